The player tests only cover each player's path to failure. Nothing checks the cases where nothing should happen. An overlapping body without the EnemyBullet tag could drain the robot's or the car's health bar, and no test would notice. A few hits that leave the bar above zero could still wreck the player. A finger outside the touch stick could grab it. A countdown that starts under 10 seconds could fail to turn red or end late. These quiet paths matter because a wrong trigger there ends a game the player has not lost. They need their own tests.

Each fact in the file drives one player script down its happy or fatal path. The robot test builds a Robot body with radius 1 and wires its PlayerHealth. Then one EnemyBullet takes the bar from 1 to 0.995, and a second bullet at 0.004 kills the robot. The car test does the same with PlayerHealth1 and zeroes the bar directly. The joystick test walks the player forward and backward and turns it to the right. The timer test starts at 10.3 and runs until the game is over.

What none of them pins down is the opposite side of each rule. The health scripts probably pick bullets out by the EnemyBullet tag. No test would fail if they reacted to any overlapping trigger. That would be a real bug in a scene where the player brushes past pickups or scenery.

Several hits short of zero are also untested. The robot test sets fillAmount to 0.004 by hand before its fatal hit. So it never shows that ordinary damage adds up per bullet, or that the bar staying above zero keeps the death branch away.

The car test has the same shape. It takes one hit and then zeroes the bar by hand. It never checks that a damaged but positive bar leaves the car drivable and the fail panel hidden once the 4 s wreck delay has passed.

To add these cases without copying eight lines of setup twice, I pull the robot and car construction into two helpers beside GrayCameras. Robot() builds the radius 1 Robot body with an Animation and a wired PlayerHealth. It hands over two grey cameras, shows the Joystick and Controls, runs one frame and returns the pair. Car() does the same for the car: a Rigidbody, a wired PlayerHealth1 with CAr set, and Rcccanvas and cardestroy shown.

The existing robot and car facts then start with one deconstructing line. Everything after their setup stays as it was, so no check is dropped. The comment about the radius of 1 moves onto the helper, because that is where the radius now lives. The car comment about cameras[0] and the Rigidbody stays in its test.

I make the helpers instance methods rather than static like GrayCameras and Stick. They call Body and Show, which the existing facts use from instance context. Going non-static keeps them working whether those members are static on GameTest or not.

The new robot fact first creates a plain Body("Rock") at the origin with no tag. It overlaps the robot just as the bullets do. After one frame, the bar must still read 1 and the rock must still exist. That second assertion uses the same GameObject-to-bool conversion the original uses to prove a bullet was destroyed.

Then three EnemyBullets arrive in a single frame. Under the 0.005 per hit that the existing test establishes, the bar goes from 1 to 0.985. With the bar still positive, the robot must not be playing death. The joystick and controls must stay shown, camera 1 must stay in colour, and whengameover must be false. Time.timeScale must stay at 1, not the 0.3 that the fatal path sets.

With the present tests, a health script that also counted the rock would leave 0.98 after this sequence and nothing would catch it. The new fact fails at the first fillAmount check, where it expects 1.

The car fact mirrors this. The rock changes nothing, and three bullets leave 0.985. I then run 4.1 s, as long as the window in which a wrecked car shows its fail panel. After that, cardestroy must still be hidden, the Rigidbody non-kinematic, Rcccanvas shown, camera 0 in colour, Failpanel hidden and timeScale 1. The long run matters because a wreck check that fired late would only show up after that delay.

For the touch stick, the existing fact shows that finger 1 at (900, 900) at index 0 releases the stick. A finger far outside the stick should therefore never take hold in the first place. The stick's inset reaches 100 px around (100, 220). On a fresh Stick<joystick>, a lone finger at (900, 900) with id 1 held for one second should leave isJoyStickTouched false, the stick at y 0.22 and the player's z unchanged. I keep the same one-decimal tolerance the forward checks use.

The same fact then covers the turn the other way. A finger at (20, 220) is 80 px left of centre and well inside the inset. After one frame it should give the player's forward a negative x, below -0.01, mirroring the right-turn check. I put the outside finger first so that the left turn cannot leave any walking state behind to confuse the z check.

For the timer, the existing fact only covers the white-to-red crossing from 10.3. A countdown of 5.5 should be red after its first frame. Its text should still be enabled, and the game should still be on after 5.3 more seconds, with about 0.2 s left once the first frame is counted. A further 0.3 s passes zero, so the panel shows, the text hides, timeScale is 0 and timer is held at 0.

I avoid asserting the shown digits here. The existing fact reads 10.3 as "10", and that does not settle whether the script floors or rounds. A value like 5.5 would expose that guess rather than the behaviour.

Finally, the header comment gains one sentence saying that each player now also has a case where nothing should happen. A reader of the file then knows these quiet-path facts are deliberate.

@@ -4,7 +4,9 @@
  * CharacterMotorC player, and the countdown Timer. Objects built with Body overlap by position and
  * radius, so a bullet body created on the player registers a hit on the next frame. Input comes
  * from Host.touches and the Host mouse fields and elapsed time from Host.Run, so distances are
- * checked as speed times duration.
+ * checked as speed times duration. Each player also has a case where nothing should happen:
+ * untagged bodies and hits that leave the bar above zero, a finger outside the stick, and a
+ * countdown that starts under 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,10 +71,10 @@
         return cameras;
     }
 
-    [Fact]
-    public void Robot_loses_health_to_enemy_bullets_and_dies_into_the_fail_panel()
-    {
-        // A radius of 1 makes the robot overlap the bullets that are created at the origin.
+    /// <summary>A robot with a wired PlayerHealth, two grey cameras and its joystick and controls shown.</summary>
+    (GameObject, PlayerHealth) Robot()
+    {
+        // A radius of 1 makes the robot overlap the bodies that are created at the origin.
         var robot = Body("Robot", radius: 1);
         robot.AddComponent<Animation>();
         var health = robot.AddComponent<PlayerHealth>();
@@ -81,6 +83,27 @@
         Host.Wire(health);
         Show(health.Joystick, health.Controls);
         Host.Frame();
+        return (robot, health);
+    }
+
+    /// <summary>A car of radius 1 with a Rigidbody, a wired PlayerHealth1 and its canvas and wreck shown.</summary>
+    (GameObject, PlayerHealth1) Car()
+    {
+        var car = Body("Car", radius: 1);
+        car.AddComponent<Rigidbody>();
+        var health = car.AddComponent<PlayerHealth1>();
+        health.CAr = car;
+        health.cameras = GrayCameras();
+        Host.Wire(health);
+        Show(health.Rcccanvas, health.cardestroy);
+        Host.Frame();
+        return (car, health);
+    }
+
+    [Fact]
+    public void Robot_loses_health_to_enemy_bullets_and_dies_into_the_fail_panel()
+    {
+        var (robot, health) = Robot();
         Assert.False(health.cameras[0].GetComponent<Grayscale>().enabled);
         // One EnemyBullet takes 0.005 off the bar (1 to 0.995), shows the spark particle for under
         // 0.6 s and is destroyed.
@@ -114,14 +137,7 @@
     public void Car_loses_health_to_enemy_bullets_and_is_wrecked_into_the_fail_panel()
     {
         // The car's health works on cameras[0] and the car's Rigidbody rather than an animation.
-        var car = Body("Car", radius: 1);
-        car.AddComponent<Rigidbody>();
-        var health = car.AddComponent<PlayerHealth1>();
-        health.CAr = car;
-        health.cameras = GrayCameras();
-        Host.Wire(health);
-        Show(health.Rcccanvas, health.cardestroy);
-        Host.Frame();
+        var (car, health) = Car();
         Assert.False(health.cardestroy.activeSelf);
         Body("Bullet", tag: "EnemyBullet");
         Host.Frame();
@@ -143,6 +159,46 @@
         Host.Frame();
         Assert.False(car.GetComponent<Rigidbody>().isKinematic || TankShooting.whengameover);
         Assert.Equal(new[] { 3 }, ConsoliAds.Instance.interstitials);
+    }
+
+    [Fact]
+    public void Robot_ignores_untagged_bodies_and_survives_bullets_short_of_zero()
+    {
+        var (robot, health) = Robot();
+        // A body without the EnemyBullet tag overlaps the robot too, but takes nothing off the bar
+        // and is left in place.
+        var rock = Body("Rock");
+        Host.Frame();
+        Assert.Equal(1f, health.PlayrHealth.fillAmount, 4);
+        Assert.True(rock);
+        // Three bullets in one frame take 0.005 each, leaving 0.985 and the robot in play.
+        for (int i = 0; i < 3; i++) Body("Bullet", tag: "EnemyBullet");
+        Host.Frame();
+        Assert.Equal(0.985f, health.PlayrHealth.fillAmount, 4);
+        Assert.False(robot.GetComponent<Animation>().IsPlaying("death"));
+        Assert.True(health.Joystick.activeSelf && health.Controls.activeSelf);
+        Assert.False(health.cameras[1].GetComponent<Grayscale>().enabled || TankShooting.whengameover);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Car_ignores_untagged_bodies_and_keeps_driving_after_hits_short_of_zero()
+    {
+        var (car, health) = Car();
+        var rock = Body("Rock");
+        Host.Frame();
+        Assert.Equal(1f, health.PlayrHealth.fillAmount, 4);
+        Assert.True(rock);
+        // Three bullets leave 0.985. Even after the 4.1 s a wreck takes to show the fail panel, the
+        // car is not wrecked: the canvas stays, the Rigidbody stays dynamic and camera 0 stays in colour.
+        for (int i = 0; i < 3; i++) Body("Bullet", tag: "EnemyBullet");
+        Host.Run(4.1f);
+        Assert.Equal(0.985f, health.PlayrHealth.fillAmount, 4);
+        Assert.False(health.cardestroy.activeSelf || car.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(health.Rcccanvas.activeSelf);
+        Assert.False(health.cameras[0].GetComponent<Grayscale>().enabled);
+        Assert.False(health.Failpanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     /// <summary>A player with a CharacterController and a stick at viewport (0.1, 0.22) whose texture covers 100 px around it.</summary>
@@ -229,6 +285,24 @@
     }
 
     [Fact]
+    public void Touch_joystick_ignores_fingers_outside_it_and_turns_left_for_a_finger_left_of_centre()
+    {
+        var (player, js) = Stick<joystick>();
+        // A finger at (900, 900) is far outside the 100 px around the stick, so it never takes hold:
+        // over 1 s the player stays at z 0 and the stick stays at y 0.22.
+        Host.touches.Add(Finger(900, 900, id: 1));
+        Host.Run(1);
+        Assert.False(joystick.isJoyStickTouched);
+        Assert.Equal(0, player.transform.position.z, 1);
+        Assert.Equal(0.22f, js.transform.position.y);
+        // At (20, 220), 80 px left of centre, the player turns the other way, so its forward gains
+        // a negative x.
+        Host.touches[0] = Finger(20, 220);
+        Host.Frame();
+        Assert.True(player.transform.forward.x < -0.01f);
+    }
+
+    [Fact]
     public void Mouse_joystick_moves_the_player_with_the_mouse_or_with_touches_on_a_phone()
     {
         var (player, js) = Stick<joystickmouse>();
@@ -284,4 +358,23 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, timer.timer);
     }
+
+    [Fact]
+    public void Countdown_that_starts_under_10_is_red_at_once_and_ends_on_time()
+    {
+        var timer = Wired<Timer>();
+        // 5.5 is already under 10, so the text is red from the first frame.
+        timer.timer = 5.5f;
+        Host.Frame();
+        Assert.Equal(Color.red, timer.Text.color);
+        Assert.True(timer.Text.enabled);
+        // With about 0.2 s left the game goes on, and 0.3 s more passes zero and ends it.
+        Host.Run(5.3f);
+        Assert.False(timer.gameoverpanel.activeSelf);
+        Host.Run(0.3f);
+        Assert.True(timer.gameoverpanel.activeSelf);
+        Assert.False(timer.Text.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, timer.timer);
+    }
 }
